While someone types a script word, the member list offers only variables, and nothing at all until the variable information has loaded. The script functions never appear, so an author must already know their names and exact spelling to use one.

Functions whose names begin with the word being typed, in any letter case, should be offered after the variables, each with its short description and marked as a function. They should not depend on the variables having loaded. Once the opening parenthesis of a function call is typed, the member list should close so that it does not compete with the parameter info.

The member list is filled from a single source today: variables. Everything that reaches the list before it is rebuilt is added under the check that `LanguageAuthoringVariables` has completed, and the comment there says plainly that before that point the list is left empty. The functions have their own table, `m_oDgFunctionInfo`, and quick info already resolves function names from it, but the member list never looks there. The function descriptions are therefore available only to someone who has already written the name.

The gap shows most clearly in a half-typed name. Such a word is an ordinary `Identifier` until it matches a function name in full, and identifiers are what open the list. So the moment when help with a function name is useful is also a moment when the list already opens, and only its contents are lacking. No new trigger is needed, just another group of items.

I want the function items added outside the variable check, because the function table does not depend on authoring data. They go in after that block so that variables keep their present order and position in what is handed to the list. The local variables go through `FindAllRowsWithAll`, and I could pass the function table to the same helper, but its matching rule lives elsewhere and would have to be checked first. A prefix test written here is simple and says exactly what it does. It ignores case, since an author who is unsure of a name is probably unsure of its capitals too.

Take "Va" typed before the variables have loaded. Under the present lines `items` stays empty. Under the new lines the prefix matches Value, and one item is added with the name Value and a description that starts with "Function: ". Once the variables are ready, the same "Va" gives the variables exactly as now, followed by Value. If the typed word is "xy", no function name begins with it, so `items` holds only what the variables contribute, as it does today.

The list can also be asked for when the token before the caret is a comma, a parenthesis or a space. Offering every function there is tempting, but that token is what anchors the list, as the comment on it says, and a chosen item completes its span. Picking a function after a comma would then probably overwrite the comma. I therefore offer functions only when the token is an `Identifier` or a `DgScriptWord`. In all other positions the contents stay as they are, and changing the anchor is a separate question that would affect variables too.

`DgScriptWord` belongs in that condition because a fully typed name changes token type. If the author writes Value and then asks for the list, the name should still be there with its description, not vanish because it is complete. The prefix test handles this without a special case, since a name starts with itself.

Choosing an item inserts the bare name. I considered inserting the parentheses as well, but typing "(" is what leads to `ShowParameterInfoCore` in the key handler, and that path also requires the typed key to be "(". Completing the pair from the list would probably leave the author inside the call with no parameter info. With the bare name, the next keystroke goes on as it does now.

That next keystroke needs one adjustment. The list is given allowed characters so that some punctuation does not dismiss it, and a parenthesis is probably among them. With functions in the list, it would more often be open at the instant "(" is typed after a function name, right beside the parameter popup. `ShowParameterInfoCore` returns a bool saying whether the popup was shown, and that result is currently ignored. I use it to call `Abort` on the member list only when it is true. A parenthesis that does not open parameter info leaves the list alone, so a variable name containing one can still be typed through. The list opens again when an identifier is typed as the argument.

Three comments need attention: the one on the typed token, the one saying the list is empty before loading, and the one claiming that only local variables are matched against the typed text. The class itself is only loaded and handed out by the global object, and no public signature changes, so nothing there is affected. Function items share image index 54 with the variables, because I know of no better index here, which is why the description carries the "Function: " prefix.

A test should pin down that "va" and "Va" both offer Value while the variables are still loading, that "xy" adds no function, and that a comma before the caret adds none either. It should also check that functions come after variables, that a completed name is still offered, and that typing "(" after a function name closes the member list and shows the parameter info, while "(" after any other word leaves an open list open.

@@ -6,7 +6,9 @@
  * opens a popup chosen by the token before the caret. Parameter info walks back to the open
  * parenthesis of the enclosing call, checks that a function name precedes it, and fills the popup
  * with that function's overloads. Quick info and hover tips share GetQuickInfo, which resolves
- * function names from the table and identifiers from the global variable info.
+ * function names from the table and identifiers from the global variable info. The member list
+ * offers variables and, while a word is being typed, the functions from the table whose names
+ * start with that word.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,13 @@
 		{
             var items = new List<IntelliPromptMemberListItem>( 6 );
             // The token just left of the caret is the word being typed; its text filters local
-            // variables and its span anchors the list.
+            // variables and functions, and its span anchors the list.
             IToken previousToken = syntaxEditor.Document.Tokens.GetTokenAtOffset( syntaxEditor.Caret.Offset - 1 );
             IntelliPromptMemberList list = syntaxEditor.IntelliPrompt.MemberList;
             string previousTokenText = syntaxEditor.Document.GetTokenText( previousToken );
 
             // Variables are offered only once the authoring variable info has finished loading;
-            // before that the list is left empty.
+            // before that the list can hold functions only.
             if( CGlobalVariables.Singleton.LanguageAuthoringVariables.IsCompleted )
             {
                 // local variables
@@ -127,8 +129,8 @@
                     dispose = true;
                 }
                 {
-                    // Merged and segment variable names are added unfiltered; only the local
-                    // variables above are matched against the typed text.
+                    // Merged and segment variable names are added unfiltered; the local variables
+                    // above and the functions below are matched against the typed text.
                     items.AddRange( activeResp.MergedVariableNames.Select( mergedVar => new IntelliPromptMemberListItem( mergedVar, 54 ) ) );
                     items.AddRange( activeResp.SegmentVariableNames.Select( s => new IntelliPromptMemberListItem( s, 54 ) ) );
                     if( dispose )
@@ -137,6 +139,11 @@
                     }
                 }
             }
+
+            // functions
+            // The function table is built by the constructors, so these do not wait for the
+            // variable info. They come last, which leaves the order of the variables as it is.
+            items.AddRange( GetFunctionMemberListItems( previousToken, previousTokenText ) );
 
             // Closes any open list before its settings and items are rebuilt.
             list.Abort();
@@ -257,7 +264,13 @@
                     // the "(".
                     if( e.KeyChar == '(' && syntaxEditor.Caret.Offset > 1 )
                     {
-						ShowParameterInfoCore( syntaxEditor, syntaxEditor.Caret.Offset );
+						// Once parameter info is shown the function name is complete, so a member
+						// list still open for it is closed. For any other "(" the list is left
+						// alone.
+						if( ShowParameterInfoCore( syntaxEditor, syntaxEditor.Caret.Offset ) )
+						{
+							syntaxEditor.IntelliPrompt.MemberList.Abort();
+						}
                     }
                     break;
                 case ((int)Tokens.CloseParenthesis):
@@ -481,6 +494,35 @@
 					break;
 			}
 			return null;
+        }
+
+        /// <summary>
+        /// Builds a member list item for each function whose name starts with the typed text,
+        /// ignoring case, so "Va" and "va" both offer Value. Only the name is inserted; typing the
+        /// "(" afterwards pairs the parentheses and opens parameter info.
+        /// </summary>
+        private List<IntelliPromptMemberListItem> GetFunctionMemberListItems( IToken typedToken, string typedText )
+        {
+            var functionItems = new List<IntelliPromptMemberListItem>();
+
+            // A partly typed name lexes as an Identifier and a complete one as a DgScriptWord.
+            // Any other token, such as a comma, is not the start of a function name.
+            if( typedToken.ID != (int)Tokens.Identifier && typedToken.ID != (int)Tokens.DgScriptWord )
+            {
+                return functionItems;
+            }
+
+            foreach( DataRow row in m_oDgFunctionInfo.Rows )
+            {
+                // Column 0 is the function name and column 1 its quick info text.
+                string functionName = row.Field<string>( 0 );
+                if( functionName.StartsWith( typedText, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    functionItems.Add( new IntelliPromptMemberListItem( functionName, 54, "Function: " + row.Field<string>( 1 ), functionName, null ) );
+                }
+            }
+
+            return functionItems;
         }
 
         /// <summary>
